An employee who comes back to many unread personal messages can only clear them one conversation at a time, because the window marks messages as read per conversation and has no action covering the whole list. It also cannot tell its view whether any conversation still has unread messages.

Please offer a command that marks the received messages of all conversations as read, locally and on the server, without changing which conversation is open. Also expose a bindable indicator of whether anything is still unread, kept current after loading, opening a conversation and using the command.

The window's commands end with DeleteMessageCommand and DeleteConversationCommand, and nothing among them marks more than the one conversation being opened as read. The only marking logic is MarkConversationAsRead, which takes a single ConversationViewModel, walks its RecievedMessages whose Status is UnRead, and finishes with a window-level announcement of SelectedConversationMessages and SelectedConversationViewModel. Its shape assumes the conversation being marked is the open one. Someone with a dozen unread conversations therefore probably has to open each in turn just to clear them.

The per-conversation work is already right for a bulk action: according to its summary, each unread message flips locally first and then gets its own background update request. What does not suit a bulk action is the announcement at the end. I separate the two, so MarkReceivedMessagesAsRead does the flipping, the requests and RaiseHasUnReadMessagesChanged, while MarkConversationAsRead keeps its name and signature, calls that, and then announces the window properties. Existing callers still get the same marking, plus one extra property name in the announcement.

The simpler route is to call MarkConversationAsRead in a loop. It would work, but every conversation would re-announce the open conversation and its messages, even when the one being marked is not open. With thirty unread conversations that is thirty identical refreshes of the same bound list. Announcing once after the loop is cheap to arrange. I also considered folding all updates into one background job, but that would change how a single opened conversation reports its reads, which nobody is asking for, so I leave the request pattern alone.

The view also needs to know when the action is worth offering. Each conversation has HasUnReadMessages, but the window has nothing that sums it up. I add HasUnReadConversations, a derived property that is true when any conversation has unread messages. Having no backing field, it has to be announced wherever the answer can move: after a load completes, after one conversation is marked, and after all are marked. The load handler already announces Conversations and the two selection properties in one call, so the new name joins that call and the comment counting three properties becomes four. Deleting a conversation should not move the answer, since deletion is probably refused while unread messages remain; that guard is worth confirming.

Take three conversations, with partners 7, 9 and 11, holding two, one and zero unread received messages. Today, marking the conversation with 7 flips two messages and sends two updates, and the one with 9 stays unread until it is marked separately. With the new command both are handled in one go: three messages flip, three updates are requested, the conversation with 11 is skipped, and the window makes one announcement. HasUnReadConversations goes from true to false, assuming HasUnReadMessages is computed from the received messages, as its use here suggests.

Two edge cases matter. Conversations is probably null until the first load finishes, so HasUnReadConversations checks for that and answers false, and the command returns early on the same property. If everything is already read, the command likewise does nothing: no requests and no announcements. The selection is never assigned, so an open conversation stays open and a closed window stays closed; if the open one happens to contain unread messages, the final announcement refreshes its list as well.

One behaviour deserves checking rather than code. Server updates may come back as change notifications, and those probably trigger reloads. A reload that lands before every update has been stored could briefly show some messages as unread again, until a later reload settles it. Marking a single conversation already carries that possibility, so the bulk command widens it but does not introduce it.

A test should load several conversations with mixed statuses, run the command, and check that every received message is Read, that one update is requested per previously unread message, and that SelectedConversationViewModel is unchanged. It should also pin HasUnReadConversations as false before loading, true afterwards, and false once the command has run, with a change notification for each of the last two steps. Running the command before the load completes should be harmless. Marking a single conversation among several unread ones should leave the indicator true.

@@ -1,7 +1,7 @@
 /*
  * Runs a personal-messages window: it loads the logged-in employee's personal messages, groups
  * them into conversations keyed by the other employee's id, and exposes commands to compose,
- * reply, open, close and delete. Every server call goes through DoAsyncWork on
+ * reply, open, close, delete and mark everything read. Every server call goes through DoAsyncWork on
  * BocifModel.Current.Message, so it runs in the background. Refresh reloads all messages, and
  * OnGetMessagesComplete rebuilds Conversations and reselects the open conversation by its
  * partner's id. When notifications are available, the constructor subscribes to "message" changes
@@ -124,6 +124,16 @@
         public ICommand SelectRecieverCommand { get; set; }
         public ICommand DeleteMessageCommand { get; set; }
         public ICommand DeleteConversationCommand { get; set; }
+        public ICommand MarkAllConversationsAsReadCommand { get; set; }
+
+        /// <summary>
+        /// True while any conversation has unread received messages; false until the first load
+        /// completes. Has no backing field, so code that changes read states must raise it.
+        /// </summary>
+        public bool HasUnReadConversations
+        {
+            get { return Conversations != null && Conversations.Any(o => o.HasUnReadMessages); }
+        }
 
         public PersonalMessagesWindowViewModel(ViewModel parent, Employee loggedInEmployee)
             : base(parent)
@@ -143,6 +153,7 @@
             CloseSelectedCoversationCommand = new DelegateCommand(() => SelectedConversationViewModel = null);
             DeleteMessageCommand = new DelegateCommand<InternalMessageViewModel>(OnDeleteMessageCommand);
             DeleteConversationCommand = new DelegateCommand<ConversationViewModel>(OnDeleteConversationCommand);
+            MarkAllConversationsAsReadCommand = new DelegateCommand(OnMarkAllConversationsAsReadCommand);
 
             MessageSearchEmployeeViewModel = new MessageSearchEmployeeViewModel(this);
 
@@ -270,8 +281,8 @@
                 }
             }
 
-            // All three properties may have changed, so one call announces them together.
-            RaisePropertyChangedEvent("Conversations", "SelectedConversationViewModel", "SelectedConversationMessages");
+            // All four properties may have changed, so one call announces them together.
+            RaisePropertyChangedEvent("Conversations", "SelectedConversationViewModel", "SelectedConversationMessages", "HasUnReadConversations");
         }
 
         /// <summary>
@@ -363,7 +374,7 @@
         /// Each unread received message is flipped to Read locally first, so the UI updates at
         /// once, and then gets its own background update request.
         /// </summary>
-        void MarkConversationAsRead(ConversationViewModel conversation)
+        void MarkReceivedMessagesAsRead(ConversationViewModel conversation)
         {
             foreach (var message in conversation.RecievedMessages.Where(o => o.Status == MessageStatus.UnRead))
             {
@@ -374,7 +385,35 @@
 
             // Refreshes HasUnReadMessages, which the delete-conversation guard reads.
             conversation.RaiseHasUnReadMessagesChanged();
-            RaisePropertyChangedEvent("SelectedConversationMessages", "SelectedConversationViewModel");
+        }
+
+        /// <summary>
+        /// Marks a single conversation as read and announces the window properties that depend on
+        /// it.
+        /// </summary>
+        void MarkConversationAsRead(ConversationViewModel conversation)
+        {
+            MarkReceivedMessagesAsRead(conversation);
+            RaisePropertyChangedEvent("SelectedConversationMessages", "SelectedConversationViewModel", "HasUnReadConversations");
+        }
+
+        /// <summary>
+        /// Marks every conversation as read without changing which one is open. The window
+        /// properties are announced once, after all conversations have been handled.
+        /// </summary>
+        void OnMarkAllConversationsAsReadCommand()
+        {
+            if (!HasUnReadConversations)
+            {
+                return;
+            }
+
+            foreach (var conversation in Conversations.Where(o => o.HasUnReadMessages))
+            {
+                MarkReceivedMessagesAsRead(conversation);
+            }
+
+            RaisePropertyChangedEvent("SelectedConversationMessages", "SelectedConversationViewModel", "HasUnReadConversations");
         }
 
         /// <summary>
